The argument for creating a literal expression from text accepts only a finished string, so code holding a number or date must format it first. An ordinary conversion follows the machine's regional settings, so the same value can yield different literals. Let callers supply such a value directly, optionally with a format, and get the same text everywhere. Missing values should be rejected. Text set directly must behave as today.

StrText is a plain string property, and nothing beside it says how a value that is not yet text should get there. Callers create the argument, assign OhContainer and StrText, and then marshal it, so any number or date has to be a string before it reaches this class. The obvious way is a bare ToString(), which uses the current culture. For the double 1.5 that gives "1,5" under German settings and "1.5" under invariant ones. The receiving side probably expects one spelling only, so the literal ends up depending on the workstation.

The conversion belongs here, because this argument is where the text of the literal is settled. I add SetTextFromValue, which takes an IFormattable and an optional format and stores the invariant text in StrText. Making it a method fits the way callers already fill the object property by property. Keeping the value itself in a second property would be the alternative, but then two members could disagree about the literal, and the serialised shape of the object would grow. With a method, the only state touched is StrText, so what is transmitted is still the tag, the container id and a single string.

IFormattable covers the numeric types, decimal, DateTime and enums, and all of them accept a format provider. Strings and bool do not implement it, which suits me: a string can be assigned directly, and how a boolean or a quoted string is spelled in an expression is a question of that language, not of culture. One trap is precision. On older runtimes the default format of double and float rounds, so 0.1 + 0.2 can come out as "0.3". When no format is given I therefore use "R" for those two types, which yields "0.30000000000000004". An explicit format always wins: 1234.5 with "F2" gives "1234.50" on every machine.

A null value has no text, and quietly storing an empty or null literal would hide the caller's mistake, so the method throws ArgumentNullException before touching StrText. An empty nullable number is boxed to null and takes the same path. Dates without a format get the invariant general pattern, so 4 March 2024 at midnight becomes "03/04/2024 00:00:00". That is stable but easy to misread, which is why the format parameter matters there. NaN passes through as "NaN"; whether the receiver accepts that still has to be checked.

The comment on StrText should say that its text is taken as it stands and point to the new method. A test should set the current culture to German and pin "1.5" for 1.5, "1234.50" for the "F2" case, and the full digits for 0.1 + 0.2. It should also check that null throws and leaves an earlier StrText in place, and that a directly assigned "1,5" remains "1,5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Set or Get attribute 'strText' of type <c>System.string</c>.<br/>
+        /// The text is taken as it stands. Use <see cref="SetTextFromValue"/> for numbers and
+        /// dates.<br/>
         /// </summary>
         public string StrText
         {
@@ -128,6 +131,30 @@
         //### begin epilogue ###//
         //### end epilogue   ###//
         //### begin 0x50B25B7F00F6.additions ###//
+        /// <summary>
+        /// Sets attribute 'strText' to the text of a number, date or other formattable value. The
+        /// text does not depend on the current culture.<br/>
+        /// </summary>
+        /// <param name="value">
+        /// The value of the literal, must not be <c>null</c>.<br/>
+        /// </param>
+        /// <param name="format">
+        /// The format to use, or <c>null</c> for the default format of the value.<br/>
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <c>value</c> is <c>null</c>.<br/>
+        /// </exception>
+        public void SetTextFromValue(IFormattable value, string format = null)
+        {
+            if (value == null) {
+               throw new ArgumentNullException("value");
+            }
+            // The default format of double and float may round. "R" keeps all digits.
+            if (string.IsNullOrEmpty(format) && (value is double || value is float)) {
+               format = "R";
+            }
+            this.StrText = value.ToString(format, CultureInfo.InvariantCulture);
+        }
         //### end 0x50B25B7F00F6.additions   ###//
     } // end of ARG_NewDMLiteralExpressionByText
 }
